When a collaborator needed for a new package fails to resolve, the error from Create does not say that a package was being built or which collaborator failed. With seven resolved on demand, that makes wiring mistakes slow to trace. Create should fail with an InvalidOperationException naming the collaborator's type and keeping the original error as its cause. Successful creation and late resolution must stay as they are.

The constructor takes seven Lazy collaborators and stores each one exactly as it arrives. Nothing is resolved there; the value is read later, as with _packageAction.Value in the argument list that ends with parent and model. If that read throws, the exception goes straight through with whatever text the underlying factory gave it. That text may describe a dependency several levels down, or, when two factories need each other too early, only say that a value factory tried to read its own Value. Neither says which of the seven was being fetched.

I want to add that context where the Lazy objects come in. The other obvious way is to wrap every .Value read at the point of use, but the same fields are probably read by more than one Create overload, so each collaborator would need the treatment repeatedly, and a new overload could forget it. Wrapping in the constructor covers every read of the field, and the argument lists keep their present form. A single try around the whole construction would be shorter, but it could not tell which collaborator failed and would also relabel errors thrown by the Package constructor itself.

The wrapper is itself a Lazy, so its caching mode matters. The default mode for a Lazy with a value factory remembers an exception and rethrows it forever. If a supplied Lazy is set up to retry after a failure, that default would quietly take the retry away. PublicationOnly does not cache exceptions, so each read after a failure asks the supplied Lazy again and its own policy decides. It also takes no lock around the factory; if two threads race, both ask the same supplied Lazy, which settles the value. This mode needs System.Threading imported.

Take an IPackageAction whose factory throws an ArgumentException saying "bad setting". At present the read of _packageAction.Value surfaces just that ArgumentException. Afterwards it surfaces an InvalidOperationException reading "Cannot create a Package: IPackageAction could not be resolved.", with the ArgumentException as InnerException. When the factory returns normally, the same instance comes back in both cases. The type change is visible to anyone catching a specific resolution exception around Create, so it still has to be checked whether any caller does that; such a caller would look at InnerException instead.

A test should build the factory with one failing Lazy and pin the exception type, the interface name in the message and the identity of the inner exception. A second should confirm that constructing the factory resolves nothing. A third should supply a PublicationOnly Lazy that fails once and then succeeds, and check that the second Create gets past it. The circular case deserves a test too: there the named exception can appear at more than one level of the chain, which is useful because it shows the path of the cycle.

@@ -6,6 +6,7 @@
  * further packages with the same wiring.
  */
 using System;
+using System.Threading;
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Order;
 using Cyritia.Main.Order.DispatchV2.Action;
@@ -46,16 +47,16 @@
         Lazy<IPackageAction> packageAction,
         ICache cache)
     {
-        _packageScanListFactory = packageScanListFactory;
-        _dataAddServiceFactory = dataAddServiceFactory;
-        _packageWeightCorrectionFactory = packageWeightCorrectionFactory;
-        _dataPackageScanFactory = dataPackageScanFactory;
-        _packageHelperFactory = packageHelperFactory;
-        _listBaseFactory = listBaseFactory;
+        _packageScanListFactory = WithNamedFailure(packageScanListFactory);
+        _dataAddServiceFactory = WithNamedFailure(dataAddServiceFactory);
+        _packageWeightCorrectionFactory = WithNamedFailure(packageWeightCorrectionFactory);
+        _dataPackageScanFactory = WithNamedFailure(dataPackageScanFactory);
+        _packageHelperFactory = WithNamedFailure(packageHelperFactory);
+        _listBaseFactory = WithNamedFailure(listBaseFactory);
         _orderDataStructureDataSource = orderDataStructureDataSource;
         _orderDataSource = orderDataSource;
         _cyritiaLogger = cyritiaLogger;
-        _packageAction = packageAction;
+        _packageAction = WithNamedFailure(packageAction);
         _cache = cache;
     }
 
@@ -104,4 +105,24 @@
             parent,
             model);
     }
+
+    /// <summary>
+    /// Still resolves on first use, but a failure names the collaborator that could not be resolved.
+    /// PublicationOnly caches no exception, so the given Lazy alone decides whether a retry can work.
+    /// </summary>
+    private static Lazy<T> WithNamedFailure<T>(Lazy<T> collaborator)
+    {
+        return new Lazy<T>(() =>
+        {
+            try
+            {
+                return collaborator.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a Package: {typeof(T).Name} could not be resolved.", ex);
+            }
+        }, LazyThreadSafetyMode.PublicationOnly);
+    }
 }
